Disabling and restoring focus and default buttons does not put a control back the way it was. Only the last default button found is remembered, so any earlier default buttons stay non-default after restore. Data grid rows are handled loosely. Rows generated after disabling, for example by scrolling or by adding items, come up focusable while everything else is locked. On restore, every generated row is made focusable, even rows that were deliberately non-focusable before. While disabled, grids should stay unreachable, and restore should bring back exactly the original default buttons and row focusability.

The disabling walk in ChangeControlFocusAndDefault goes through the logical tree and handles three kinds of things: focusable input elements, DataGrid instances and default buttons. Input elements are handled well. An element is recorded only if it was focusable, and restore sets only the recorded ones back to true. The other two kinds are weaker, and that is where I want to work.

Default buttons are saved in a single field, restoreDefaultButton. The comment on that branch already admits that each default button found overwrites the field, so only the last one visited survives. Say the tree holds default buttons A and then B. After disabling, both have IsDefault false and the field holds B. Restore sets B.IsDefault to true, and A stays non-default for good. Nothing in WPF stops a tree from having more than one default button. This matters most for a layout control whose content comes from the screen that uses it, because the walk recurses into all of that content.

For data grids, the walk records every DataGrid and sets Focusable to false on each row the ItemContainerGenerator has already produced. Rows without a container are skipped, as the comment says. Restore then goes through the recorded grids again and sets Focusable to isToEnable, which is true, on every generated row. That causes two faults. First, a row created while the control is disabled, because of scrolling in a virtualized grid or because items were added, gets its normal focusability and can take focus while the rest of the screen is locked. Second, a row that was non-focusable before disabling is made focusable by restore. Take a grid with three generated rows where row 1 was set non-focusable by the application. Today, after a disable and a restore, rows 0, 1 and 2 are all focusable. The intended result is rows 0 and 2 focusable and row 1 unchanged.

My fix follows the pattern the file already uses for input elements: record only what was really changed, and restore only that. For buttons, the single field becomes a list, restoreDefaultButtons. Every button found with IsDefault true is added, and restore sets IsDefault back to true on each one. In the A and B example, both end up default again. ClearSavedControlInfo clears the list where it used to null the field.

For rows, I add a list focusableChangedDataGridRows and a small helper, DisableDataGridRow. The helper records a row only if it is focusable at that moment, then sets it to false. The disabling loop over generated rows calls this helper instead of assigning directly. Restore no longer re-reads the grid's rows. It sets Focusable to true only on the rows in the list, so row 1 in the example stays as it was.

To cover rows generated while disabled, the walk subscribes to each recorded grid's LoadingRow event with an instance handler, OnDataGridLoadingRowWhileDisabled. That handler passes e.Row through the same helper. LoadingRow fires whenever the grid prepares a row container, including one recycled by virtualization, so the handler catches every row that appears between disabling and restoring. Restore removes the handler from each recorded grid before ClearSavedControlInfo empties the lists. Rows loaded after that keep whatever their own settings give them. The list of grids therefore now has a new job: it holds the grids whose event subscription has to be removed, and it no longer drives a second scan of the rows.

I considered other approaches. One was to keep re-reading rows at restore time and set each row to the value it had before. That needs a value saved per row, which is the list I am adding anyway. It would also still let rows generated during the disabled period stay focusable. Another was to set Focusable false on the DataGrid itself and ignore the rows. The comment on the method says this kind of grid cannot be locked through IsEnabled, and the existing code deliberately works on rows, so I keep that design. A third was to hook ItemContainerGenerator.StatusChanged and rescan. LoadingRow is narrower and hands over the exact row, so it is simpler and cheaper.

Now the edge cases. A recycled container that was recorded earlier is already non-focusable when it loads again, so the helper neither records it again nor changes it. If something resets a recorded row to focusable while the control is disabled, and the row then loads again, the Contains check keeps it from being listed twice. Setting a local value from the LoadingRow handler takes precedence over style setters, so a row style cannot undo it. A row that started non-focusable, whether it was generated before disabling or during it, is never recorded and is never touched by restore. Because the callback runs only on real changes of the flag, a grid is not visited twice without a restore in between, so there is no double subscription within one instance.

Nested CommonControlBase instances deserve a thought. The parent's walk recurses into the child's content, and the child has its own binding and its own lists. Both may subscribe to the same grid with their own delegates. Only whichever one sees a row while it is still focusable records it. Each one removes only its own delegate on restore. This matches how the existing code already shares buttons and input elements between nested instances, so I am not changing that relationship.

Other parts have to follow. The class header comment says changes are recorded in three instance fields. After the change there are four records: controls, grids, rows and buttons. The header should also mention rows loaded while disabled. The comments in the DataGrid branch that describe recording every grid and re-reading rows at restore become false, and so does the comment about the saved field holding only the last button. All of these need rewording. The method summary gains a line saying that rows generated during disabling are also locked and that only rows which were focusable are restored.

Nothing visible to callers changes in name. The dependency property, its CLR wrapper and the constructor binding stay as they are. CommonFooter, CommonHeader and CommonLayout derive from this class and each declares its own private static OnDependencyPropertyChanged, which is independent of the base's private callback. The only fields and methods that change or appear are private, so those subclasses compile exactly as before. What they see at runtime is more accurate locking and restoring.

A test should pin down several behaviours. A tree with two default buttons has both back as default after a disable and a restore. A grid with one row set non-focusable beforehand keeps that row non-focusable after the cycle, while the others are focusable again. An item added to a grid while the control is disabled produces a row that is non-focusable until restore, and focusable after it. After restore, a newly loaded row is not forced to false, which shows the handler has been removed. A second disable after a restore records fresh entries and does not reuse old ones.

The first-bind case stays as the registration comment describes. A first value of true runs the restore branch with empty lists, so no handlers are removed and no rows or buttons are touched. Removing a handler that was never added is harmless in any case. The order inside the restore branch keeps buttons first, then input elements, then grids, and clearing still comes last, so the input-element part of the method behaves exactly as before.

@@ -3,9 +3,11 @@
  * remove focusability from input elements and data grid rows and to clear the default flag on
  * buttons, and when the flag turns true, puts those settings back. The constructor binds the flag
  * to a data context property, and the property's change callback runs the tree walk with the
- * control itself as the root. The disabling walk records what it changes in three instance fields,
- * and the enabling pass replays those records and then empties them, so anything is restored only
- * after a disable has run.
+ * control itself as the root. The disabling walk records what it changes in instance lists of
+ * input elements, data grids, data grid rows and default buttons, and keeps watching the recorded
+ * data grids so that rows loaded while disabled are made non-focusable too. The enabling pass
+ * stops that watching, replays the records and then empties them, so anything is restored only
+ * after a disable has run, and only to the state it had before.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -35,9 +37,14 @@
         private readonly List<DataGrid> focusableChangedDataGrids = new List<DataGrid>();
 
         /// <summary>
-        /// 元々IsDefaultがTrueに設定されていたボタン
-        /// </summary>
-        private Button restoreDefaultButton;
+        /// フォーカスが変更されたデータグリッド行一覧
+        /// </summary>
+        private readonly List<DataGridRow> focusableChangedDataGridRows = new List<DataGridRow>();
+
+        /// <summary>
+        /// 元々IsDefaultがTrueに設定されていたボタン一覧
+        /// </summary>
+        private readonly List<Button> restoreDefaultButtons = new List<Button>();
 
         /// <summary>
         /// コンストラクタ
@@ -116,7 +123,7 @@
         private void ClearSavedControlInfo()
         {
             // 変更した情報の破棄
-            restoreDefaultButton = null;
+            restoreDefaultButtons.Clear();
 
             // フォーカスが有効なものとして保持していたものの情報をクリア
             focusableChangedControls.Clear();
@@ -124,6 +131,45 @@
             // データグリッドの入力禁止行動を行うために
             // 保存しておいたものの情報をクリア
             focusableChangedDataGrids.Clear();
+
+            // フォーカスを無効にしたデータグリッド行の情報をクリア
+            focusableChangedDataGridRows.Clear();
+        }
+
+        /// <summary>
+        /// データグリッド行のフォーカスを無効にする
+        /// </summary>
+        /// <param name="dgr">無効にするデータグリッド行</param>
+        private void DisableDataGridRow(DataGridRow dgr)
+        {
+            // Only rows that were focusable are recorded, so restore never makes a row focusable
+            // that started out non-focusable.
+            if (dgr.Focusable)
+            {
+                // A recycled container can load more than once while disabled, so it is
+                // recorded only once.
+                if (!focusableChangedDataGridRows.Contains(dgr))
+                {
+                    focusableChangedDataGridRows.Add(dgr);
+                }
+
+                dgr.Focusable = false;
+            }
+        }
+
+        /// <summary>
+        /// 無効化中にデータグリッド行が生成された場合の処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnDataGridLoadingRowWhileDisabled(object sender, DataGridRowEventArgs e)
+        {
+            // Rows generated or recycled after the disabling walk are made non-focusable as they
+            // load, so the grid stays unreachable until restore.
+            if (e.Row != null)
+            {
+                DisableDataGridRow(e.Row);
+            }
         }
 
         /// <summary>
@@ -134,6 +180,7 @@
         /// 有効化が指定された場合は、無効化したFocusable(focusableChangedControlsに格納されているものに対して)を有効にする
         /// - コントロールの中にコントロールがある場合は、LogicalTreeHelperではイベントが取れないので再起処理を行う
         /// - データグリッドのセルを選択可能にしている場合は、IsEnabledを制御しても有効にならない
+        /// - 無効化中に生成されたデータグリッド行も無効にし、復元時は無効化前にFocusableだった行のみを戻す
         /// </summary>
         /// <param name="dp">操作可能状態を変更するDependencyObject</param>
         /// <param name="isToEnable">無効化するときはfalse、復元時はtrue</param>
@@ -170,20 +217,21 @@
                     {
                         //---------------------------------------
                         // 無効後の復元のための情報を保持
-                        // Every DataGrid is recorded even if none of its rows were changed;
-                        // restore re-reads the rows rather than relying on a saved list.
+                        // Every DataGrid is recorded so that rows loaded while disabled can be
+                        // caught and the watching can be stopped on restore.
                         focusableChangedDataGrids.Add(dg);
+                        dg.LoadingRow += OnDataGridLoadingRowWhileDisabled;
 
                         // 無効化する場合の処理
                         for (var i = 0; i < dg.Items.Count; i++)
                         {
                             // The generator returns no container for rows that have not been
-                            // generated, so those rows are skipped and left unchanged.
+                            // generated; those rows are handled when they load.
                             if (dg.ItemContainerGenerator?.ContainerFromIndex(i) is DataGridRow dgr)
                             {
-                                // Here isToEnable is false, so each generated row becomes
+                                // Each focusable generated row is recorded and becomes
                                 // non-focusable.
-                                dgr.Focusable = isToEnable;
+                                DisableDataGridRow(dgr);
                             }
                         }
                     }
@@ -191,15 +239,15 @@
                     // IsDefaultをTrue(既定ボタン)にしているButtonに対して処理を行う
                     if (ch is Button button)
                     {
-                        // Each default button found overwrites the saved field, so it holds the
-                        // last one visited in the walk.
+                        // Every default button found is kept, so none is lost when the walk
+                        // meets more than one.
                         if (button.IsDefault)
                         {
                             //---------------------------------------
                             // 無効後の復元のための情報を保持
                             // The saved records belong to this instance, so each control
                             // restores only what its own disabling changed.
-                            restoreDefaultButton = button;
+                            restoreDefaultButtons.Add(button);
 
                             // 無効化する場合の処理
                             button.IsDefault = isToEnable;
@@ -219,10 +267,10 @@
             {
                 // 変更前にIsDefaultにTrueを設定していたコントロールを
                 // 有効化する場合はここで行う
-                if (restoreDefaultButton != null)
-                {
-                    // Set to true directly, matching the value the button had when it was saved.
-                    restoreDefaultButton.IsDefault = true;
+                foreach (var button in restoreDefaultButtons)
+                {
+                    // Set to true directly, matching the value each button had when it was saved.
+                    button.IsDefault = true;
                 }
 
                 // フォーカス可能だったコントロールを有効化する場合はここで行う
@@ -235,17 +283,15 @@
                 // データグリッドの選択可能アクションを復元
                 foreach (var dg in focusableChangedDataGrids)
                 {
-                    // Rows are read again at restore time, so rows generated after disabling are
-                    // also made focusable.
-                    for (var i = 0; i < dg.Items.Count; i++)
-                    {
-                        if (dg.ItemContainerGenerator?.ContainerFromIndex(i) is DataGridRow dgr)
-                        {
-                            // Here isToEnable is true, so every generated row ends up focusable,
-                            // whatever its state before disabling.
-                            dgr.Focusable = isToEnable;
-                        }
-                    }
+                    // Rows loaded from now on keep whatever focusability their own settings give.
+                    dg.LoadingRow -= OnDataGridLoadingRowWhileDisabled;
+                }
+
+                foreach (var dgr in focusableChangedDataGridRows)
+                {
+                    // Only rows recorded as focusable are restored, including rows loaded while
+                    // disabled, so rows that started out non-focusable stay that way.
+                    dgr.Focusable = true;
                 }
 
                 // Emptying the records keeps the next disable from adding to old entries and keeps
